The volume entry in the pause menu is hard to use. Its level shows only as the fill of the highlight frame, so it can't be read from another entry, and at zero the highlight vanishes. Action does nothing there, so silencing the game means holding the axis all the way down and losing the old level.

The entry's label should always give the level as a percentage and show when it is selected. Action should switch between silence and the last audible level, including after a level reload. Sliding should tick audibly at each tenth, and a finished adjustment should be saved straight away.

The volume entry is the one entry in this menu that behaves as a control and not as a command, and it gets very little support for that. When the selection lands on index 2, Next switches the frame image to a horizontal fill and sets fillAmount to volume. While the horizontal axis is held, Update moves volume by one per unscaled second, clamps it, and copies it to the frame and the listener. That is all the feedback a player gets.

The frame is the highlight and the gauge at once, and that causes two problems. On any other entry the frame is tiled, so it says nothing about the level. On the volume entry at level 0 the fill is 0 as well, so nothing of the highlight is drawn, and the player sees no selection at the moment they are most likely to wonder what happened.

Action is the other gap. The confirm condition in Update requires index != 2, so pressing it on the volume entry has no effect. Getting to silence from 0.8 takes about 0.8 seconds of holding the axis, and nothing remembers that the level was 0.8. Coming back is a matter of guessing.

For the readout I use the entry's own label. The class already has a Text array, btn_text, parallel to btn, so no new scene reference is needed. Awake keeps the label's original wording and ShowVolume appends the percentage to it, which leaves whatever the scene calls the entry intact. When the entry is selected the percentage is in brackets, so the selection stays visible even when the frame's fill is empty.

I considered giving the fill a minimum so the frame never disappears. That would make the gauge lie near the bottom, and other code may rely on fillAmount being equal to volume. Marking the selection in the text solves the same problem without touching that relation.

Rounding needs one small decision. A level of 0.003 rounds to 0 percent but is not silence, and Action treats it as audible. I keep 0% for true silence by showing at least 1% for anything above zero. Clamp01 gives exactly 0 at the bottom, so comparing volume with 0 is safe.

For Action, I keep volume as the only truth about what is heard and add a remembered level, loud, beside it. A separate muted flag would need rules for what sliding does while muted and what gets stored. Without one, sliding to zero and pressing Action are the same state, and Action brings the level back from either.

The remembered level must not simply follow volume on every frame, or a slide down to zero would leave it at some tiny value from the frame before. It is therefore updated when a slide ends, and only if the level is above zero. A slide from 0.8 to 0 in one movement still returns to 0.8. A slide that rests at 0.3 and then goes on to 0 returns to 0.3, which is the last level the player settled on.

The field is static because entries 1 and 3 send Fade_Out with a level index, which probably loads a scene and builds a new menu. An instance field would forget the level there. After a restart of the game with 0 stored, there is nothing to remember and Action goes to 1, the same default that PlayerPrefs.GetFloat uses here. I prefer that to a second saved key: Audio_Volume keeps its name and meaning, and silence is stored as 0 just as a slide to zero stores it now.

Saving also moves closer to the adjustment. At present a changed level reaches PlayerPrefs only when Pause opens the menu or accepts an entry, so leaving in any other way can lose it. Now the end of a slide saves it, and so does Action on the volume entry. A slide ends when the horizontal axis rests, or when Next moves the selection while the axis is still held, so Next finishes any open slide before it changes index. The two existing saves in Pause go through the same SaveVolume method and still happen at the same points.

The tick exists because a paused game may well be quiet, and then there is nothing to judge the level by. Slide compares the tenth the level is in before and after the move and plays sound 2, the one Next already uses, when it differs. Take 0.45 with the axis held left and frames of 0.02 seconds. Both the present lines and the new ones give 0.43, 0.41 and 0.39, because the rate is the same. Today all three frames are silent; with the change the third one ticks, as the level passes from the fifth tenth to the fourth. Held against either end, the level does not change and nothing plays.

As a second example, take volume at 0.8 with the entry selected. Today Action leaves volume, the fill and the listener at 0.8. With the change, the first press sets all three to 0, stores 0, and the label ends in "[ 0% ]". The second press restores 0.8, stores it, shows "[ 80% ]" and plays sound 1 after the listener is audible again. Action counts only when both axes are at rest, because a press during a slide would otherwise be overwritten by the slide in the same frame. Confirming already has that rule for the vertical axis.

Some setups have no volume label. The program does use a menu with an empty btn array, and a button might lack a Text component. Awake checks both before it keeps a label, and ShowVolume does nothing without one, so a volume entry that lacks a Text still works as a slider. The index 2 now stands in several more conditions, so I give it a name, VOLUME. What still has to be checked in the scene is that the label's rect is wide enough for the longer text and that its font has the percent sign and brackets.

A test should pin down the round trip from 0.8 to 0 and back, both through Action and through one uninterrupted slide to zero followed by Action. It should also check that a new menu created while 0 is stored still returns to the earlier level, that the label reads 1% just above silence and loses its brackets when the selection moves on, and that stepping away in the middle of a slide stores the level. Action on the volume entry must still leave the menu open with cg.alpha at 1.

@@ -2,9 +2,10 @@
  * Runs a pause menu whose highlight frame is reparented onto one of the btn entries and animated
  * with unscaled time, so it keeps moving while the game is paused. Pause(false) shows the menu.
  * Update steps the selection through Next and confirms it through Pause(true), which shrinks the
- * frame, hides the menu and hands the chosen entry to Accept. Entry 2 is a volume slider: the
- * horizontal axis changes it, and Pause saves it to PlayerPrefs. While wait is set, Update ignores
- * input.
+ * frame, hides the menu and hands the chosen entry to Accept. Entry 2 is a volume slider: its label
+ * shows the level, the horizontal axis changes it with a tick at every tenth, and Action switches
+ * between silence and the last audible level. The level is saved to PlayerPrefs when a slide ends,
+ * on each switch and in Pause. While wait is set, Update ignores input.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +18,17 @@
 	private float h;
 	private float volume;
 
+	// The entry of btn that is the volume slider.
+	private const int VOLUME = 2;
+	// Parts of the slider's range. Sliding ticks on passing from one to the next.
+	private const int VOLUME_STEPS = 10;
+
+	// The last audible level, which Action returns to from silence. Static, so that it outlives
+	// the scene load behind entries 1 and 3. Always above 0.
+	private static float loud = 1f;
+	// True from the first movement of the slider until the axis rests or the selection moves.
+	private bool sliding;
+
 	private int index = -1;
 	private bool wait;
 	private bool on;
@@ -29,6 +41,11 @@
 
 	private Text[] btn_text;
 	private Image frame_image;
+
+	// The volume entry's label and its wording without the level. The label is null if there is no
+	// such entry or it has no Text.
+	private Text volume_text;
+	private string volume_label;
 
 	void Awake ()
 	{
@@ -47,6 +64,17 @@
 		volume = PlayerPrefs.GetFloat("Audio_Volume", 1f);
 		AudioListener.volume = volume;
 
+		// A stored 0 leaves loud alone, so a reloaded level can still return to the old volume.
+		if(volume > 0) {
+			loud = volume;
+		}
+
+		if(btn.Length > VOLUME && btn_text[VOLUME] != null) {
+			volume_text = btn_text[VOLUME];
+			volume_label = volume_text.text;
+		}
+		ShowVolume();
+
 		frame_image = frame.GetComponent<Image>();
 
 		wait = false;
@@ -73,12 +101,12 @@
 			StopAllCoroutines();
 			StartCoroutine("Next", -1);
 			
-			PlayerPrefs.SetFloat("Audio_Volume", volume);
+			SaveVolume();
 			wait = false;
 		}
 		
 		else {
-			if(index == 2) {
+			if(index == VOLUME) {
 				wait = false;
 				yield break;
 			}
@@ -100,7 +128,7 @@
 			CameraScript.cFar = Color.yellow/2;
 			CameraScript.shakeMgt = 2;
 			
-			PlayerPrefs.SetFloat("Audio_Volume", volume);
+			SaveVolume();
 			if(accept) {
 				Accept();
 			}
@@ -115,6 +143,9 @@
 	{
 		SoundManager.PlaySound(2);
 
+		// Leaving the volume entry with the horizontal axis still held also finishes the slide.
+		EndSlide();
+
 		// A positive axis moves up the list. With four buttons, index 0 and sign +1 gives -1,
 		// which wraps to 3 below.
 		index -= sign;
@@ -130,7 +161,7 @@
 		}
 
 		// On the volume entry, the frame fills horizontally in proportion to volume.
-		if(index == 2) {
+		if(index == VOLUME) {
 			frame_image.type 		= Image.Type.Filled;
 			frame_image.fillMethod 	= Image.FillMethod.Horizontal;
 			frame_image.fillAmount 	= volume;
@@ -138,6 +169,9 @@
 		else {
 			frame_image.type 		= Image.Type.Tiled;
 		}
+
+		// The label marks whether the volume entry is selected, so it follows index.
+		ShowVolume();
 
 		frame.SetParent(btn[index]);
 		float timer = 0;
@@ -150,6 +184,80 @@
 		}
 	}
 	
+	// Writes the level behind the volume entry's own wording. The brackets mark the entry as
+	// selected: at 0 the frame's fill is empty, so the frame cannot show it.
+	void ShowVolume()
+	{
+		if(volume_text == null) return;
+
+		// Anything above silence shows at least 1%.
+		int percent = 0;
+		if(volume > 0) {
+			percent = Mathf.Max(1, Mathf.RoundToInt(volume * 100));
+		}
+
+		if(index == VOLUME) {
+			volume_text.text = volume_label + "  [ " + percent + "% ]";
+		}
+		else {
+			volume_text.text = volume_label + "  " + percent + "%";
+		}
+	}
+
+	// Only called while the volume entry is selected, when the frame is filled by volume.
+	void SetVolume(float to)
+	{
+		volume = Mathf.Clamp01(to);
+		frame_image.fillAmount = volume;
+		AudioListener.volume = volume;
+		ShowVolume();
+	}
+
+	void SaveVolume()
+	{
+		if(volume > 0) {
+			loud = volume;
+		}
+		PlayerPrefs.SetFloat("Audio_Volume", volume);
+	}
+
+	void Slide(float sign)
+	{
+		sliding = true;
+
+		// Volume changes by 1 per unscaled second, clamped to 0–1.
+		int step = Mathf.FloorToInt(volume * VOLUME_STEPS);
+		SetVolume(volume + sign * Time.unscaledDeltaTime);
+
+		if(Mathf.FloorToInt(volume * VOLUME_STEPS) != step) {
+			SoundManager.PlaySound(2);
+		}
+	}
+
+	// loud is only updated here and not during the slide, so a slide down to 0 keeps the level it
+	// started from.
+	void EndSlide()
+	{
+		if(!sliding) return;
+
+		sliding = false;
+		SaveVolume();
+	}
+
+	void ToggleMute()
+	{
+		if(volume > 0) {
+			loud = volume;
+			SetVolume(0);
+		}
+		else {
+			SetVolume(loud);
+			// Played after the level is back, so that it can be heard.
+			SoundManager.PlaySound(1);
+		}
+		SaveVolume();
+	}
+
 	void Accept()
 	{
 		if(index == 0)  {
@@ -194,23 +302,29 @@
             else
             {
                 v_timer = 0;
-                // Confirming is disabled on the volume entry.
-                if (Input.GetButtonDown("Action") && index != 2) {
+                // On the volume entry, Action mutes instead of confirming. See below.
+                if (Input.GetButtonDown("Action") && index != VOLUME) {
                     StopAllCoroutines();
                     StartCoroutine(Pause(true));
                 }
             }
 
             // Horizontal
-            if (index == 2)
+            if (index == VOLUME)
             {
                 h = Input.GetAxis("Horizontal");
                 if (h != 0)
                 {
-                    // Volume changes by 1 per unscaled second, clamped to 0–1.
-                    volume = Mathf.Clamp01(volume + Mathf.Sign(h) * Time.unscaledDeltaTime);
-                    frame_image.fillAmount = volume;
-                    AudioListener.volume = volume;
+                    Slide(Mathf.Sign(h));
+                }
+                else
+                {
+                    EndSlide();
+                    // Only with both axes at rest, so a slide can't overwrite the switch.
+                    if (v == 0 && Input.GetButtonDown("Action"))
+                    {
+                        ToggleMute();
+                    }
                 }
             }
         }
